SNMPv3 messages lose the context of their scoped PDU. What we send always names our authoritative engine and an empty contextName, and what we receive has both fields thrown away. Agents that keep separate data per context, or that answer for another engine, therefore cannot be addressed or answered properly. Callers should be able to set both values, read them after decoding or decryption, build an answer that stays in the request's context, and check that an answer belongs to the context asked for. Messages that set no context must go out exactly as today.

The scoped PDU of an SNMPv3 message has three parts: contextEngineID, contextName and the PDU itself. Only the third survives in this class today. Encode writes EngineId into the first slot and a zero-length octet string into the second, whatever the caller wants. ReadScopedPdu reads two octet strings, drops both results and returns the PDU. The context is on the wire in both directions, and no property of the message carries it.

That matters because the context decides which set of management data the PDU is about. A switch that keeps one bridge table per VLAN typically separates them by contextName, and a proxy answers for an engine whose ID differs from the authoritative one in the security parameters. With the present code the first can only be asked for its default context, and the second can only be asked about itself.

A concrete case helps. Take EngineId 80 00 00 01 05 and a wish to query the context "vlan10". Today the content of the scoped PDU begins 04 05 80 00 00 01 05 04 00 and the PDU follows, because the empty name is fixed in Encode. With ContextName set to "vlan10" it has to begin 04 05 80 00 00 01 05 04 06 76 6c 61 6e 31 30. With nothing set, it must still begin with the first sequence, byte for byte.

Receiving has the mirror problem. If those second bytes arrive, ReadScopedPdu steps over both fields and hands back a PDU with no hint that it concerns vlan10. A responder then serves whatever data it has, and its answer goes out with the empty name. After the change the same bytes give ContextEngineId 80 00 00 01 05 and ContextName "vlan10" next to the PDU.

I add two properties, ContextEngineId and ContextName, and let null mean "not specified". On sending, a null engine falls back to EngineId and a null name becomes empty, which is exactly what Encode does now. I leave the constructor alone: the client and the stand-in access point both call it with seven arguments, and those calls should keep compiling and keep producing the same context fields.

Null is useful on the receiving side as well. An encrypted message has no Pdu until Decrypt succeeds, and its context sits inside the same ciphertext, so it is equally unknown until then. I considered a getter that falls back to EngineId by itself, but it would report a plausible and possibly wrong engine for a message that is still encrypted. Keeping the property null, like Pdu, is honest, and the fallback lives in one small private helper, ScopedEngineId.

ReadScopedPdu becomes an instance method that fills all three values, since returning only a PDU is the reason the other two get lost. Decode and Decrypt both go through it, so plain and encrypted messages behave alike. I decode the PDU into a local first and assign the properties only afterwards. If the PDU turns out to be unreadable, a message under decryption keeps its nulls instead of ending up with a context and no Pdu. I put EncodeScopedPdu directly beside it so the writing and reading of the field order can be compared at a glance.

Exposing the fields is not quite enough for a responder. An answer has to repeat the request's message ID, user name and context, and the stand-in access point already copies the first two by hand when it builds a reply. Leaving every responder to remember the context too is how it gets forgotten again. CreateReply therefore takes what belongs to the answering side (flags, engine ID, boots, time, PDU) and copies the rest from the request. It also clears the reportable bit, because an answer must not ask for a Report; that lets a caller pass the request's own flags.

Discovery is the edge case that needs care there. The client probes with an empty engine ID, so the probe's contextEngineID is empty too. Copying it blindly would give a Report that names no engine in its scoped PDU. CreateReply therefore copies the context engine only when it has at least one byte; otherwise it stays null and Encode writes the answering engine's ID. A request that cannot be decrypted takes the same path: its context is null, so an error Report built from it names the reporter and an empty context.

On the manager side, IsInContextOf answers whether a received message concerns the context that was asked for. It compares the names, treating null as empty, and then the engine IDs byte by byte. It returns false while Pdu is null, because nothing is known about the context yet. If the request names no engine, any engine is acceptable, since finding one out is the purpose of such a request. For an asked context "vlan10", a response carrying an empty name gives false and one carrying "vlan10" from the same engine gives true.

I do not make Decode or Decrypt enforce that comparison. Neither of them knows the request, and a Report legitimately carries the reporter's own context, so a blanket check would turn useful Reports into unreadable messages. The comment on the method says it is meant for Responses. Whether the client should call it after accepting a message is a separate decision; it probably should once it starts setting a context, and until then it keeps its current behaviour.

One visible difference remains. A message that is decoded and then encoded again now keeps the context it arrived with, where today it is rewritten to EngineId and an empty name. I regard that as part of what is wanted. The known callers construct new messages for sending, so they should not meet this. I convert the name with UTF-8 both ways, which fits its definition as an administrative string; a peer sending bytes that are not valid UTF-8 would not get them back unchanged, and I accept that rather than expose a raw byte array for a name.

The comments have to follow. The one on EngineId says contextEngineID is always made the same, which becomes true only when ContextEngineId is null. The summaries of Decode and Decrypt mention only the PDU as the withheld part, and the overview at the top says Decrypt fills only Pdu. Each of these would mislead a reader once the context is kept.

Tests should first pin the default: a message with no context set encodes to the same bytes as before. Then a round trip with a foreign engine ID and the name "vlan10", once in plain form and once with privacy, checking that both properties are null before Decrypt and filled after it. For replies I want three cases: a normal request, a discovery request with an empty engine ID, and an encrypted request that was never decrypted. IsInContextOf needs a match, a different name, an engine ID of another length, an engine ID differing in one byte, and a still encrypted message.

@@ -4,7 +4,10 @@
  * Encode call, which encrypts first when the privacy flag is set and then signs the finished
  * bytes. Receiving runs in order: Decode keeps the raw bytes and the position of the
  * authentication field, Authenticate recomputes the HMAC over those bytes, and Decrypt fills Pdu
- * from the encrypted part. IsV3 lets a receiver choose between this class and SnmpMessage.
+ * and the context from the encrypted part. IsV3 lets a receiver choose between this class and
+ * SnmpMessage. The context (contextEngineID and contextName) says which set of management data
+ * the PDU is about: CreateReply carries it over from a request to its answer, and IsInContextOf
+ * checks that a received answer is about the context that was asked for.
  */
 using System;
 using System.Security.Cryptography;
@@ -53,12 +56,24 @@
         public byte Flags { get; set; }
 
         /// <summary>
-        /// msgAuthoritativeEngineID（contextEngineIDも同じにする）
+        /// msgAuthoritativeEngineID（ContextEngineIdがnullならcontextEngineIDも同じにする）
         /// </summary>
         public byte[] EngineId { get; set; }
         public int EngineBoots { get; set; }
         public int EngineTime { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// contextEngineID（PDUが対象にする管理情報を持つエンジン）。送信ではnullならEngineIdを使う。
+        /// 受信した暗号化メッセージはDecryptするまでnull
+        /// </summary>
+        public byte[] ContextEngineId { get; set; }
+
+        /// <summary>
+        /// contextName（そのエンジンの中の管理情報の組の名前）。送信ではnullなら空にする。
+        /// 受信した暗号化メッセージはDecryptするまでnull
+        /// </summary>
+        public string ContextName { get; set; }
 
         /// <summary>
         /// PDU（受信した暗号化メッセージはDecryptするまでnull）
@@ -84,6 +99,71 @@
         }
 
         /// <summary>
+        /// このメッセージ（受信した要求）への返事を作る。メッセージID、ユーザー名、コンテキストを引き継ぐ。
+        /// engineId、boots、timeは返事をするエンジンのもの。flagsのFLAG_REPORTABLEは落とす
+        /// </summary>
+        public SnmpV3Message CreateReply(byte flags, byte[] engineId, int boots, int time, SnmpPdu pdu)
+        {
+            // An answer never asks for a Report, so the request's own flags can be passed as they
+            // are.
+            SnmpV3Message reply = new SnmpV3Message(MessageId, (byte)(flags & ~FLAG_REPORTABLE), engineId, boots, time,
+                UserName, pdu);
+            // A discovery request names no engine, and a request that could not be decrypted has
+            // no known context. Both leave ContextEngineId null here, so Encode names the
+            // answering engine.
+            if (ContextEngineId != null && ContextEngineId.Length > 0)
+            {
+                reply.ContextEngineId = ContextEngineId;
+            }
+            reply.ContextName = ContextName;
+            return reply;
+        }
+
+        /// <summary>
+        /// 受信したこのメッセージが、requestで指定したコンテキストのものか（まだ復号していなければfalse）。
+        /// Reportは送り手自身のコンテキストで届くことがあるので、Responseに使う
+        /// </summary>
+        public bool IsInContextOf(SnmpV3Message request)
+        {
+            // Without a Pdu the scoped PDU has not been read, so its context is unknown.
+            if (Pdu == null)
+            {
+                return false;
+            }
+            if ((ContextName ?? string.Empty) != (request.ContextName ?? string.Empty))
+            {
+                return false;
+            }
+            byte[] expected = request.ScopedEngineId();
+            // A request that names no engine is asking for one, so every engine fits.
+            if (expected.Length == 0)
+            {
+                return true;
+            }
+            byte[] actual = ScopedEngineId();
+            if (actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// scopedPDUに入れるcontextEngineID（指定がなければEngineId）
+        /// </summary>
+        private byte[] ScopedEngineId()
+        {
+            return ContextEngineId ?? EngineId;
+        }
+
+        /// <summary>
         /// usmStatsのOIDの名前（"usmStatsWrongDigests" など。知らないOIDはそのまま）
         /// </summary>
         public static string StatName(string oid)
@@ -125,11 +205,7 @@
         {
             bool auth = (Flags & FLAG_AUTH) != 0;
             bool priv = (Flags & FLAG_PRIV) != 0;
-            // contextEngineID is set to EngineId and contextName is empty.
-            byte[] scoped = Ber.Tlv(0x30,
-                Ber.Tlv(0x04, EngineId),
-                Ber.Tlv(0x04, new byte[0]),
-                Pdu.Encode());
+            byte[] scoped = EncodeScopedPdu();
             // The salt stays empty without privacy, so msgPrivacyParameters is then an empty OCTET
             // STRING; with privacy, Encrypt returns the salt for that field and the ciphertext is
             // wrapped in an OCTET STRING, which needs a non-null user.
@@ -168,7 +244,7 @@
         }
 
         /// <summary>
-        /// 受信したバイト列を読む（暗号化されたPDUはまだ戻さない）。読めないときはFormatException
+        /// 受信したバイト列を読む（暗号化されたPDUとコンテキストはまだ戻さない）。読めないときはFormatException
         /// </summary>
         public static SnmpV3Message Decode(byte[] data)
         {
@@ -220,15 +296,15 @@
                 message.authOffset = offset + usmReader.Position - authParameters.Length;
                 message.authParameters = authParameters;
                 message.privParameters = usmReader.Read(0x04);
-                // With privacy the scoped PDU stays as ciphertext and Pdu stays null until
-                // Decrypt; otherwise it is parsed here.
+                // With privacy the scoped PDU stays as ciphertext, and Pdu, ContextEngineId and
+                // ContextName stay null until Decrypt; otherwise all three are filled here.
                 if ((message.Flags & FLAG_PRIV) != 0)
                 {
                     message.encryptedPdu = reader.Read(0x04);
                 }
                 else
                 {
-                    message.Pdu = ReadScopedPdu(reader.Read(0x30));
+                    message.ReadScopedPdu(reader.Read(0x30));
                 }
                 return message;
             }
@@ -243,15 +319,33 @@
         }
 
         /// <summary>
-        /// scopedPDUの内容（contextEngineID, contextName, PDU）からPDUを読む
-        /// </summary>
-        private static SnmpPdu ReadScopedPdu(byte[] scoped)
+        /// scopedPDU（SEQUENCE { contextEngineID, contextName, PDU }）を作る
+        /// </summary>
+        private byte[] EncodeScopedPdu()
+        {
+            // Without a context of its own the message is about the default (empty) context of the
+            // authoritative engine.
+            return Ber.Tlv(0x30,
+                Ber.Tlv(0x04, ScopedEngineId()),
+                Ber.Tlv(0x04, Encoding.UTF8.GetBytes(ContextName ?? string.Empty)),
+                Pdu.Encode());
+        }
+
+        /// <summary>
+        /// scopedPDUの内容（contextEngineID, contextName, PDU）を読んで
+        /// ContextEngineId、ContextName、Pduに入れる
+        /// </summary>
+        private void ReadScopedPdu(byte[] scoped)
         {
             BerReader reader = new BerReader(scoped);
-            // contextEngineID and contextName are skipped without being checked.
-            reader.Read(0x04);
-            reader.Read(0x04);
-            return SnmpPdu.Decode(reader);
+            byte[] contextEngineId = reader.Read(0x04);
+            string contextName = Encoding.UTF8.GetString(reader.Read(0x04));
+            SnmpPdu pdu = SnmpPdu.Decode(reader);
+            // Assigned only after everything was readable, so a failure leaves all three as they
+            // were instead of a context without a PDU.
+            ContextEngineId = contextEngineId;
+            ContextName = contextName;
+            Pdu = pdu;
         }
 
         /// <summary>
@@ -282,7 +376,8 @@
         }
 
         /// <summary>
-        /// 暗号化されたPDUをuserの鍵で戻してPduに入れる（暗号化されていなければ何もしない）。
+        /// 暗号化されたscopedPDUをuserの鍵で戻してPdu、ContextEngineId、ContextNameに入れる
+        /// （暗号化されていなければ何もしない）。
         /// 戻せないときはFormatException
         /// </summary>
         public void Decrypt(UsmUser user)
@@ -303,7 +398,7 @@
                 // values the sender's Encode passed to Encrypt.
                 byte[] plain = user.Decrypt(encryptedPdu, EngineBoots, EngineTime, privParameters);
                 // DESの詰め物は読まない
-                Pdu = ReadScopedPdu(new BerReader(plain).Read(0x30));
+                ReadScopedPdu(new BerReader(plain).Read(0x30));
             }
             catch (CryptographicException ex)
             {
